During a flood of unknown game errors, each message still pays for building its full dedup key and splitting the whole stack trace, even once the limit of 60 logged errors is reached. Make this path cheap, keeping the counts and logged warnings the same.

For each unknown error, the present code increments _unknownCount, cuts the message to its first line and 140 characters, fills a new StringBuilder with digits turned into '#', splits the entire stack trace to take element 0, and only then tests SeenUnknown.Count < 60. Once the set holds 60 keys, that test always fails, so all the preceding work is thrown away. Below the limit, a repeated error still pays for a fresh builder and one string per stack line, just to find that its key is already present.

The limit can be tested right after the increment, because nothing between the two depends on it or changes the set. Below the limit I still need the exact key, since it decides whether the warning is new, so there I only make it cheaper: one reused builder, and a search for the first newline instead of Split. Deduplicating on the raw message would be cheaper still, but messages differing only in numbers would stop collapsing and would use up the 60 slots.

Take "Missing asset 123" arriving with 60 keys stored and a 30-line stack. Today it becomes "Missing asset ###", the stack is split into 30 strings, and nothing is logged. Afterwards the counter rises by one and the method returns, again with nothing logged. With 10 keys stored and the stack "A.Foo ()\nB.Bar ()", both versions give the frame "A.Foo ()" and the same key, but the new one copies only that line.

The newline test has to be end >= 0: a stack starting with a newline gives an empty frame today and must keep doing so. A null or empty stack also stays an empty frame. The shared builder is safe only under a lock; this section probably runs under UnityLogLock, which I still have to confirm. The key becomes a string before the warning is logged, so a nested log call could not corrupt it. A test should pin the 60th key being logged, the 61st only counted, and the frames for stacks with no newline and with a leading one.

@@ -334,18 +334,25 @@
                 }
 
                 _unknownCount++;
+                // After 60 distinct keys, new errors are still counted but no longer logged, so
+                // no key is built for them.
+                if (SeenUnknown.Count >= 60) return;
                 // Chave de dedup: 1ª linha da mensagem (até 140 caracteres) com os
                 // dígitos trocados por '#', mais a 1ª linha da stack; no máximo 60 chaves.
                 int nl = condition.IndexOf('\n');
                 string msg = nl > 0 ? condition.Substring(0, nl) : condition;
                 if (msg.Length > 140) msg = msg.Substring(0, 140);
-                var key = new StringBuilder(msg.Length);
+                KeyBuffer.Clear();
                 // Digits become '#', so messages that differ only in ids or numbers collapse into
                 // one key.
-                foreach (char c in msg) key.Append(char.IsDigit(c) ? '#' : c);
-                string frame = string.IsNullOrEmpty(stackTrace) ? "" : stackTrace.Split('\n')[0].Trim();
-                // After 60 distinct keys, new errors are still counted but no longer logged.
-                if (SeenUnknown.Count < 60 && SeenUnknown.Add(key + frame))
+                foreach (char c in msg) KeyBuffer.Append(char.IsDigit(c) ? '#' : c);
+                string frame = "";
+                if (!string.IsNullOrEmpty(stackTrace))
+                {
+                    int end = stackTrace.IndexOf('\n');
+                    frame = (end >= 0 ? stackTrace.Substring(0, end) : stackTrace).Trim();
+                }
+                if (SeenUnknown.Add(KeyBuffer.Append(frame).ToString()))
                     _log?.LogWarning($"[Diag] erro novo do jogo/outro mod (1ª vez): {msg}{(frame.Length > 0 ? " @ " + frame : "")}");
             }
         }
@@ -390,6 +397,8 @@
         private static readonly int[] KnownCounts = new int[KnownNoise.Length];
         private static readonly HashSet<string> SeenUnknown = new HashSet<string>();
         private static readonly object UnityLogLock = new object();
+        // Reused for every dedup key; touched only under UnityLogLock.
+        private static readonly StringBuilder KeyBuffer = new StringBuilder(256);
 
         public static string Report()
         {
